The folder and file settings in the settings file cannot refer to environment variables. A value such as %PROGRAMDATA%\WebDriver is treated as an ordinary relative path, so one settings file cannot serve machines or accounts whose folders differ. Please let every setting that holds a folder or file path, including the mobile device folder and the two Android paths, contain environment variables written as %NAME%. A variable that is not set should stay as written, and paths without variables must resolve exactly as they do today. Settings that are not paths stay literal. Document which settings support this.

The constructor binds the configuration onto the properties and then tidies the path settings. LocalAppData and CommonAppData go through Path.GetFullPath, with a system folder as the fallback when the setting is absent. DeveloperDiskDir, LogDirectory and CommandTemplatesPath are then resolved by SettingsPath.GetFullPath against LocalAppData. Nothing between the bind and those calls looks at percent signs, and Path.GetFullPath does not either: to it, %PROGRAMDATA% is just a folder name.

That makes the failure quiet. Say the current directory is C:\srv, PROGRAMDATA is C:\ProgramData, and LocalAppData is set to %PROGRAMDATA%\WebDriver. The present line yields C:\srv\%PROGRAMDATA%\WebDriver, a perfectly valid path that nobody meant. Because LocalAppData is also the base for the three paths after it, the mistake spreads: a LogDirectory of logs should land under that same odd folder. Startup opens the developer profile from LocalAppData too, so it would look in the wrong place.

With expansion in place, the same setting becomes C:\ProgramData\WebDriver before Path.GetFullPath sees it, and a LogDirectory of logs resolves below that. The order matters. A value that starts with a variable looks relative until it is expanded, so expanding after the full path is built would leave the current directory stuck in front of a drive letter. Expansion therefore has to be the innermost step in each of the five assignments, and LocalAppData has to stay first because three of the others depend on its final value.

Environment.ExpandEnvironmentVariables already does the work, with the %NAME% form on every platform, so I see no reason to parse anything myself. It does throw on null, though, and null is meaningful here: it triggers the fallback for LocalAppData and CommonAppData, and a null LogDirectory means that no log files are written. A small private helper that passes null through keeps the existing ?? expressions working and lets SettingsPath.GetFullPath receive the same null it receives now.

An alternative is to expand every string as it is bound, or to walk the configuration before binding. I prefer not to. Settings that are not paths, such as a password, may legitimately contain percent signs, and rewriting one would be a nasty surprise. Naming the path properties one by one costs a few lines but makes the scope explicit, and the class documentation can list exactly the same names. Putting the expansion inside SettingsPath.GetFullPath would not be enough either, since LocalAppData and CommonAppData do not go through it.

MobileDeviceDir, AndroidAdbPath and AndroidUsbDriverPath need a decision of their own. They hold paths as well, and a reader who learns that variables work in LogDirectory will expect them to work in an adb path. But the path handling after the bind does not make these three absolute, and starting to do so would change what a relative value means to the code that consumes them. So they get the expansion and nothing more; a value without variables comes out as the same text.

An unset variable is the main edge case. The library method leaves the text alone, so with NOPE undefined, %NOPE%\logs stays %NOPE%\logs and is then resolved as it is today. Throwing would be stricter, but it would also reject a folder whose real name contains such text, which works at present. A lone percent sign, as in 100%, is not a variable and is kept too. The one value whose meaning does change is a path that contains the name of a variable that is set, between percent signs, and that is precisely what is being asked for.

I still have to check what SettingsPath.GetFullPath does with its second argument. It probably only resolves a relative path against the given base and lets null through. If it happened to expand variables as well, doing so beforehand would normally leave it nothing to find, so the outcome should not suffer in either case.

The documentation has to follow. The class comment needs to state the syntax, the settings it applies to and the treatment of unset variables. LogDirectory and CommandTemplatesPath have summaries of their own that describe the value, so a short mention there helps someone who reads only the property. The existing statement that relative paths are taken relative to LocalAppData remains true, provided it is understood to apply after expansion.

Tests should set a uniquely named variable to a temporary folder and check LocalAppData, then a LogDirectory that starts with the variable, to prove that the absolute result is not combined with LocalAppData. A further case should pin an unset variable staying literal, one an absent LogDirectory behaving as before, and one AndroidAdbPath being expanded but otherwise untouched. The existing expectation that DeveloperDiskDir ends up in DeveloperDisks under the data folder should hold unchanged, as long as that path has no variable in it.

@@ -12,6 +12,14 @@
     /// file sets the property of the same name. Relative folders and files in it are taken
     /// relative to <see cref="LocalAppData"/>.
     /// </summary>
+    /// <remarks>
+    /// Environment variables written as %NAME% are expanded in the settings that hold the path of a
+    /// folder or a file: <see cref="LocalAppData"/>, <see cref="CommonAppData"/>,
+    /// <see cref="DeveloperDiskDir"/>, <see cref="LogDirectory"/>, <see cref="CommandTemplatesPath"/>,
+    /// <see cref="MobileDeviceDir"/>, <see cref="AndroidAdbPath"/> and <see cref="AndroidUsbDriverPath"/>.
+    /// This happens before a relative path is resolved. A variable that is not set is left as it is
+    /// written. The variables are not expanded in any other setting.
+    /// </remarks>
     public class ConfigSettings : ISettings
     {
         /// <summary>
@@ -46,11 +54,18 @@
                 .Build();
             configuration.Bind(this, options => options.BindNonPublicProperties = true);
 
-            this.LocalAppData = Path.GetFullPath(this.LocalAppData ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Dalrilor"));
-            this.CommonAppData = Path.GetFullPath(this.CommonAppData ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Dalrilor"));
-            this.DeveloperDiskDir = SettingsPath.GetFullPath(this.LocalAppData, this.DeveloperDiskDir);
-            this.LogDirectory = SettingsPath.GetFullPath(this.LocalAppData, this.LogDirectory);
-            this.CommandTemplatesPath = SettingsPath.GetFullPath(this.LocalAppData, this.CommandTemplatesPath);
+            // The variables must be expanded before a path is made absolute: a path that starts with
+            // a variable looks like a relative path until then.
+            this.LocalAppData = Path.GetFullPath(ExpandVariables(this.LocalAppData) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Dalrilor"));
+            this.CommonAppData = Path.GetFullPath(ExpandVariables(this.CommonAppData) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Dalrilor"));
+            this.DeveloperDiskDir = SettingsPath.GetFullPath(this.LocalAppData, ExpandVariables(this.DeveloperDiskDir));
+            this.LogDirectory = SettingsPath.GetFullPath(this.LocalAppData, ExpandVariables(this.LogDirectory));
+            this.CommandTemplatesPath = SettingsPath.GetFullPath(this.LocalAppData, ExpandVariables(this.CommandTemplatesPath));
+
+            // These paths are not made absolute; apart from the variables they stay as they are written.
+            this.MobileDeviceDir = ExpandVariables(this.MobileDeviceDir);
+            this.AndroidAdbPath = ExpandVariables(this.AndroidAdbPath);
+            this.AndroidUsbDriverPath = ExpandVariables(this.AndroidUsbDriverPath);
 
             // Program prints WebDriverUrl + "wd/hub/status", so the URL must end in a slash.
             if (this.WebDriverUrl != null && !this.WebDriverUrl.EndsWith("/", StringComparison.Ordinal))
@@ -92,6 +107,7 @@
 
         /// <summary>
         /// Gets the folder of the log files, or <see langword="null"/> to write no log files.
+        /// Environment variables in the setting are expanded.
         /// </summary>
         public string LogDirectory { get; private set; }
 
@@ -102,6 +118,7 @@
 
         /// <summary>
         /// Gets the path of the file that holds the custom command templates.
+        /// Environment variables in the setting are expanded.
         /// </summary>
         public string CommandTemplatesPath { get; private set; }
 
@@ -166,5 +183,27 @@
 
         /// <inheritdoc/>
         public string UsbMuxerHost { get; private set; }
+
+        /// <summary>
+        /// Expands the environment variables in the path of a folder or a file.
+        /// </summary>
+        /// <param name="path">
+        /// The path as it is written in the settings file, or <see langword="null"/> if it is not set.
+        /// </param>
+        /// <returns>
+        /// The path with each %NAME% replaced by the value of that variable, or <see langword="null"/>
+        /// if <paramref name="path"/> is <see langword="null"/>. Variables that are not set are left
+        /// as they are written.
+        /// </returns>
+        private static string ExpandVariables(string path)
+        {
+            // A setting that is absent must stay null, so that its default still applies.
+            if (path == null)
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
